Only recursive folder deletion can currently wait out a file that something else briefly holds open. Deleting a single file, renaming a folder or moving a file through IFileSystem gets one try, so a short-lived lock makes the whole operation fail. Please offer DeleteFileEx, RenameDirectoryEx and MoveFileEx on any IFileSystem. Each should take the same trailing attempts and delayMilliseconds arguments as DeleteDirectoryRecursiveEx and follow the same rules about what is retried and what is finally thrown. DeleteDirectoryRecursiveEx itself must keep its signature and behave exactly as it does today.

The retry rule in this code is sound but tied to a single operation. DeleteDirectoryRecursiveEx contains the whole loop, and the only thing the loop can run is fileSystem.DeleteDirectory(directory, true). A held file is just as much of an obstacle to deleting one file, renaming a folder or moving a file, yet a caller who wants patience there has to write another loop. Other code in the program calls DeleteFile directly, so a brief lock there probably surfaces as an immediate failure.

The loop depends on the operation only through that one call. Everything else concerns the attempt number, the delay and the two exception types. I therefore turn the loop into a private helper, RetryWhileHeldOpen, that takes an Action, and let each public extension pass in its own interface call. Copying the loop three times would also work, but the retry rule would then exist in four places and could drift. Adding members to IFileSystem is worse, because FileSystem and any test double would have to implement them, while extensions work with every implementation as it stands.

For the existing method nothing should be observable. PorosityPyramidFactory calls it with 10 attempts and a delay of 25, so a folder that never comes free costs at most nine sleeps, 225 ms, before the last exception is rethrown. Under the new lines the same arguments reach the same loop, and the call made on each try is still DeleteDirectory with true. The signature stays, so that caller compiles unchanged. The extra delegate is created once per call, which is negligible beside a disk operation.

For a new case, take a folder held open for about 60 ms. Today RenameDirectory is tried once, and if the implementation reports the lock as an IOException, the caller gets it straight away. With RenameDirectoryEx, 10 attempts and a delay of 25, the tries start at roughly 0, 25, 50 and 75 ms if the calls themselves take almost no time. The first three fail and the fourth succeeds, so the caller sees an ordinary return. With attempts of 1, the first failure is rethrown, just as the plain call would throw it.

Not every IOException means a lock. FileNotFoundException and DirectoryNotFoundException both derive from it, so a missing source is retried too and the caller waits the full time before hearing about it. The same goes for a move whose destination already exists, if that is reported as an IOException. Failing fast on these would be reasonable for a move, but folder deletion already retries them, and changing that would alter an existing result. I prefer one rule for all four methods, and I add a comment at the loop about missing paths, since that is easy to overlook.

Repeating an operation is only safe if a failed try leaves things in a state where another try makes sense. Deleting a file and renaming a folder are simple in that respect. A file move across volumes may be a copy followed by a delete, and a failure between the two could leave a destination that blocks the next try. How FileSystem performs MoveFile still has to be checked for that case; at worst the final exception reaches the caller, only later. The header comment also needs to change, because it speaks of one extension and of DeleteDirectory alone.

Tests can use a fake IFileSystem that throws a set number of times. For each new method I would pin down that two IOExceptions followed by success, with 3 attempts, produce three calls and no exception, and that a third failure reaches the caller. An UnauthorizedAccessException should behave the same way, while an ArgumentException should escape after one call. The fake should also check the arguments, particularly the order of source and destination, since swapping two strings would compile without complaint. The same cases on DeleteDirectoryRecursiveEx guard the existing behaviour.

@@ -1,7 +1,7 @@
 /*
- * Wraps file and directory operations behind an interface, with an extension that retries
- * recursive directory deletion. The retry helper relies only on the interface's DeleteDirectory,
- * so it works with any implementation.
+ * Wraps file and directory operations behind an interface, with extensions that retry recursive
+ * directory deletion, file deletion, folder renames and file moves. Each extension relies only on
+ * the matching interface member, so it works with any implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,48 @@
         /// </summary>
         public static void DeleteDirectoryRecursiveEx(this IFileSystem fileSystem, string directory, int attempts, int delayMilliseconds)
         {
+            RetryWhileHeldOpen(() => fileSystem.DeleteDirectory(directory, true), attempts, delayMilliseconds);
+        }
+
+        /// <summary>
+        /// Deletes the file, trying again on the same terms as DeleteDirectoryRecursiveEx.
+        /// </summary>
+        public static void DeleteFileEx(this IFileSystem fileSystem, string filename, int attempts, int delayMilliseconds)
+        {
+            RetryWhileHeldOpen(() => fileSystem.DeleteFile(filename), attempts, delayMilliseconds);
+        }
+
+        /// <summary>
+        /// Renames the folder, trying again on the same terms as DeleteDirectoryRecursiveEx.
+        /// </summary>
+        public static void RenameDirectoryEx(this IFileSystem fileSystem, string existingFolder, string newFolder, int attempts, int delayMilliseconds)
+        {
+            RetryWhileHeldOpen(() => fileSystem.RenameDirectory(existingFolder, newFolder), attempts, delayMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves the file, trying again on the same terms as DeleteDirectoryRecursiveEx.
+        /// </summary>
+        public static void MoveFileEx(this IFileSystem fileSystem, string sourceFilename, string destinationFilename, int attempts, int delayMilliseconds)
+        {
+            RetryWhileHeldOpen(() => fileSystem.MoveFile(sourceFilename, destinationFilename), attempts, delayMilliseconds);
+        }
+
+        private static void RetryWhileHeldOpen(Action operation, int attempts, int delayMilliseconds)
+        {
             // With attempts=3 and delay=100, tries 1 and 2 that fail with IOException or
             // UnauthorizedAccessException each sleep 100 ms, and a failure on try 3 is rethrown.
             // The wait is therefore at most (attempts-1)*delay ms, and attempts of 1 or less
             // rethrow on the first failure.
+            // FileNotFoundException and DirectoryNotFoundException are IOExceptions too, so a
+            // missing path is retried like one that is held open.
             for (var attempt = 1; ; attempt++)
             {
                 try
                 {
                     // Exceptions of any other type are not caught and propagate at once, whatever
                     // attempt is running.
-                    fileSystem.DeleteDirectory(directory, true);
+                    operation();
                     // Success is the only exit from the otherwise unbounded loop.
                     return;
                 }
